LoginAsync and LogoutAsync repeat the same sequence: post to the backend, check whether the call succeeded, and only then change the stored token. Each copy carries its own comment explaining that rule. The rule that the session token changes only after a successful reply should be written once, not kept in step by hand in two methods. Any future call that starts or ends a session should get it for free. Callers must see no difference: the same results, the same token saved or cleared, and a failed call still leaves the token as it was.

Today LoginAsync and LogoutAsync are both async methods with the same shape. Each awaits SendAsync with HttpMethod.Post and a path. Each then checks result.IsFine, calls SecureSettingApp.SaveToken when it is true, and returns the result unchanged. Login passes result.Content.token and logout passes null. Each method also has a comment restating the same policy from its own side: a failed login keeps the previous token, and the token is cleared only when logout succeeds. The two differ only in the result type, the path, the body and the token value to store. That is duplication of a session rule, not just of a few lines.

I want one private generic helper that sends a POST, saves the token on success and returns the result. It takes the path, the body and a Func<T, string> that picks the token to store from the reply content. LoginAsync becomes an expression-bodied call with LoginDto as the type argument, the anonymous email and password body, and a lambda returning dto.token. LogoutAsync passes a null body and a lambda that ignores its argument and returns null. That matches the old SaveToken(null), which stores an empty value. The explicit type arguments are needed because C# cannot infer T from a lambda alone.

I considered folding the token handling into SendAsync itself behind a flag or an optional callback. I rejected that. SendAsync is shared by every call and owns request building, status classification and exception mapping. Mixing session state into it would make it harder to read, and it would blur the line between transport and session. A thin wrapper on top keeps SendAsync exactly as it is. I also considered two helpers, one to save and one to clear. That would reintroduce the very duplication I am removing, since both would still repeat the IsFine check.

Behaviour must not move. For a successful login whose body deserializes to a LoginDto with token "abc", the old code calls SaveToken("abc") and returns a result with IsFine true. The new code awaits the same SendAsync, finds IsFine true, calls tokenOf, gets "abc", saves it and returns the same object. For a login answered with 401, SendAsync sets IsAuth to false and leaves IsFine false. Neither version calls SaveToken, so the earlier token survives. For a logout that hits a 500, HasException and IsHttpException are set, IsFine stays false, and the stored token is left alone in both versions.

One edge case needs care. If the server answers 2xx with the body "null", DeserializeObject returns null and SendAsync still marks IsFine true. The old LoginAsync then dereferences result.Content.token and throws a NullReferenceException inside its async body, so the exception lands in the returned task. In the new version the lambda dereferences dto.token with the same null and throws the same exception. Because the helper is itself async, the exception again surfaces in the awaited task rather than synchronously. The logout lambda never touches its argument, so a null content there is harmless, as it was before.

The public methods lose the async keyword but keep their exact signatures, Task<OperationResult<LoginDto>> and Task<OperationResult<LogoutDto>>. The interface they probably implement is still satisfied. Callers that await LoginAsync or LogoutAsync, including the tests that assert IsFine after each, get the same object and the same side effects. ConfigureAwait(false) stays on the await inside the helper, as in the originals. Func comes from System, which is already imported, so no new using is needed.

The two policy comments fold into one comment on the helper. It states that the token is saved only on success and that a null token is stored as empty. This keeps both facts the old comments recorded. The header comment still says that LoginAsync stores the token and LogoutAsync clears it, and the class summary that the token from LoginAsync is kept, which remains true, so they need no change.

A test should pin down the token state around each call. After a successful login, SecureSettingApp.GetToken should return the token from the reply. After a failed login it should still hold whatever it held before. After a successful logout it should be empty, and after a failed logout the previous token should remain. The existing round-trip tests already cover the happy paths. A case with a wrong password, checking the stored token afterwards, would cover the failure branch the helper now centralises.

@@ -38,35 +38,33 @@
 
         public Task<OperationResult<GuestUser>> GenerateGuestUserAsync() => SendAsync<GuestUser>(HttpMethod.Post, "guest");
 
-        public async Task<OperationResult<LoginDto>> LoginAsync(string email, string password)
-        {
-            var result = await SendAsync<LoginDto>(HttpMethod.Post, "login", new { email, password }).ConfigureAwait(false);
-            // Only a successful reply saves the token; a failed login keeps the previous one.
-            if (result.IsFine)
-                SecureSettingApp.SaveToken(result.Content.token);
-            return result;
-        }
+        public Task<OperationResult<LoginDto>> LoginAsync(string email, string password) =>
+            SendAndStoreTokenAsync<LoginDto>("login", new { email, password }, dto => dto.token);
 
         public Task<OperationResult<ApplicationDataDto>> ApplicationDataAsync() => SendAsync<ApplicationDataDto>(HttpMethod.Get, "application-data");
 
         public Task<OperationResult<FeedbackDto>> FeedbackAsync(string name, string email, string content) =>
             SendAsync<FeedbackDto>(HttpMethod.Post, "feedback", new { name, email, content });
 
-        public async Task<OperationResult<LogoutDto>> LogoutAsync()
-        {
-            var result = await SendAsync<LogoutDto>(HttpMethod.Post, "logout").ConfigureAwait(false);
-            // The token is cleared only when the logout succeeds; SaveToken(null) stores an empty
-            // value.
-            if (result.IsFine)
-                SecureSettingApp.SaveToken(null);
-            return result;
-        }
+        public Task<OperationResult<LogoutDto>> LogoutAsync() =>
+            SendAndStoreTokenAsync<LogoutDto>("logout", null, _ => null);
 
         public Task<OperationResult<ErrorMessageDto>> ChangePasswordAsync(string password, string new_password, string confirmation_password) =>
             SendAsync<ErrorMessageDto>(HttpMethod.Post, "change-password", new { password, new_password, confirmation_password });
 
         public Task<OperationResult<ErrorMessageContainterDto>> DeleteAsync(string password) =>
             SendAsync<ErrorMessageContainterDto>(HttpMethod.Post, "delete", new { password });
+
+        // Posts a call that changes the session and saves the token picked by tokenOf only when
+        // the reply succeeds, so a failed login keeps the previous token and a failed logout keeps
+        // the current one; a null token is stored by SaveToken as an empty value.
+        private async Task<OperationResult<T>> SendAndStoreTokenAsync<T>(string path, object body, Func<T, string> tokenOf)
+        {
+            var result = await SendAsync<T>(HttpMethod.Post, path, body).ConfigureAwait(false);
+            if (result.IsFine)
+                SecureSettingApp.SaveToken(tokenOf(result.Content));
+            return result;
+        }
 
         private async Task<OperationResult<T>> SendAsync<T>(HttpMethod method, string path, object body = null)
         {
